A host that switches the instruction browser to another device usually has to change both the filter callback and the controller target. Today each change asks for an update on its own, so one logical switch requests two updates, and the first one runs with a new callback and an old target. Let callers of the control group such changes, so that the group requests at most one update when it ends, and none if nothing changed. Groups may be nested, and ending a group that was never started must be reported as an error. Assignments outside a group must behave as they do now.

The filter adapter DelegateInstructionFilter holds two independent inputs, m_Callback and m_ControllerTarget. According to its summary, both property setters raise UpdateRequest when the value actually changes. OnUpdateRequest then calls the subscribers immediately, with nothing between the property change and the event. That is right for a single change, but the class has no way of knowing that two changes belong together.

The public Filter property writes straight into m_InstructionFilter.Callback, and ControllerTarget works the same way for the other value. A host that moves to another controller therefore triggers two requests. The logic that receives the filter probably answers each request by evaluating the elements again and rebuilding the grid, and the file header says that every rebuild raises Updated. So the host probably pays for two rebuilds and sees two Updated events for what it regards as one step.

The cost is only half of the problem. The first request is raised while the callback is already new and the target is still old, or the other way round if the host assigns them in the opposite order. No order of assignment avoids this intermediate state. A callback written for one kind of controller may then be combined with a target of another kind, and the browser may briefly show a list that nobody asked for.

I want to solve this with a begin and end pair on the control, BeginFilterUpdate and EndFilterUpdate, which forwards to BeginUpdate and EndUpdate on the adapter. The deferral belongs in the adapter because OnUpdateRequest is the one method that raises the event. A check there covers both inputs without changing either setter, and a third input added later would be covered too, as long as it reports its changes through the same method.

A single method that takes both a callback and a target would be shorter. However, it needs a rule for the host that wants to leave one of the values alone, and null cannot express that, because a null callback is a legitimate value meaning that every element passes. It would also not help when the two assignments are made by different pieces of host code. A pair of calls keeps the existing properties as the only way to write the values.

The adapter needs two pieces of state. m_UpdateDepth counts the open groups, and m_UpdatePending remembers that at least one change arrived while a group was open. A plain boolean instead of a counter would break as soon as a helper opens its own group inside a caller's group, because the inner end would release the update too early. With a counter, only the end that brings m_UpdateDepth back to 0 can raise the event.

Suppose both values start as null, and the host assigns a callback F1 and then a target T1. Under the present code, OnUpdateRequest runs twice and UpdateRequest is raised twice, the first time with F1 and a null target. If the host opens a group first, the depth is 1 during both assignments, so each of them only sets m_UpdatePending to true. EndUpdate then lowers the depth to 0, clears the flag and raises UpdateRequest once, when F1 and T1 are both in place. Without a group, the depth is 0, the new check in OnUpdateRequest is skipped, and the same two requests go out as before.

A nested case works in the same way. After two begin calls the depth is 2, and a change to the callback sets the flag. The first end call lowers the depth to 1 and raises nothing, while the second lowers it to 0 and raises one request. If no value changes inside the group, the flag stays false and the final end call raises nothing, which matches the existing rule that assigning the same value again triggers no update.

I considered comparing the values at the end of the group with those at the start, so that changing F1 to F2 and back to F1 would request nothing. That looks neater but is not safe. If something else makes the logic update while the group is open, it probably reads the live values and builds a list for F2, and the comparison would then leave that list in place. The pending flag may request one update too many in this rare case, but it never misses one. Grouping therefore defers only the request from the adapter, and does not hide intermediate values from other readers.

An end call without a begin call is a programming error. If it were ignored, the mistake would stay hidden, and if the counter were allowed to go negative, the next group would not defer anything. EndUpdate therefore throws InvalidOperationException before it changes any state. In the normal path, the depth and the flag are both settled before the event is raised, so a subscriber that throws does not leave the adapter stuck in a deferred state. A host should still place the end call in a finally block, because a group that stays open holds back every later request.

The new methods are public on the control, but they are not part of IInstructionBrowser. Extending that interface would affect any other class that implements it, and that is a separate decision. A host that holds only the interface has to use the control type to reach the grouping. The header comment and the summary of the adapter both describe when UpdateRequest is raised, so they need to mention the deferred case, and Filter deserves a short summary that points to it.

Tests should count the update requests that reach a subscriber. They should pin down two requests for two ungrouped changes, one for the same changes in a group, and none for an empty group. They should also check that a nested group raises its request only at the outermost end, and that both new values are already set at that moment. The last case is an unmatched end call, which must throw and must leave a following group working normally.

@@ -3,7 +3,8 @@
  * through IInstructionBrowser. Attach sets the working context and creates the logic. Configure
  * stores an optional layout, and DoOperation builds the grid, locks every column's visibility and
  * installs a filter. The filter wraps a caller-supplied callback and controller target and raises
- * UpdateRequest when either changes; every grid rebuild raises Updated.
+ * UpdateRequest when either changes, or once for all changes made between BeginFilterUpdate and
+ * EndFilterUpdate; every grid rebuild raises Updated.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -44,7 +45,8 @@
         /// <summary>
         /// Adapts a filter callback to IInstructionFilter; both property setters raise
         /// UpdateRequest only when the value actually changes, so assigning the same value again
-        /// triggers no update.
+        /// triggers no update. Between BeginUpdate and EndUpdate the event is held back and then
+        /// raised once for all changes.
         /// </summary>
         private class DelegateInstructionFilter : IInstructionFilter
         {
@@ -55,11 +57,21 @@
             #endregion
 
 
-            #region Fields (2)
+            #region Fields (4)
 
             private LCSDefines.FilterCallBack m_Callback;
 
             private ICoreObject m_ControllerTarget;
+
+            /// <summary>
+            /// Number of BeginUpdate calls that have not been closed by EndUpdate yet.
+            /// </summary>
+            private int m_UpdateDepth;
+
+            /// <summary>
+            /// True when a value has changed while m_UpdateDepth was above zero.
+            /// </summary>
+            private bool m_UpdatePending;
 
             #endregion
 
@@ -115,10 +127,43 @@
             #endregion
 
 
-            #region Methods (1)
+            #region Methods (3)
+
+            /// <summary>
+            /// Holds back UpdateRequest until the matching EndUpdate; calls can be nested.
+            /// </summary>
+            public void BeginUpdate()
+            {
+                m_UpdateDepth++;
+            }
+
+            /// <summary>
+            /// Raises one UpdateRequest when the outermost level closes and a value has changed in
+            /// the meantime.
+            /// </summary>
+            public void EndUpdate()
+            {
+                if (m_UpdateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndFilterUpdate was called without BeginFilterUpdate.");
+                }
+
+                m_UpdateDepth--;
+                if (m_UpdateDepth == 0 && m_UpdatePending)
+                {
+                    m_UpdatePending = false;
+                    OnUpdateRequest(EventArgs.Empty);
+                }
+            }
 
             private void OnUpdateRequest(EventArgs args)
             {
+                if (m_UpdateDepth > 0)
+                {
+                    m_UpdatePending = true;
+                    return;
+                }
+
                 if (UpdateRequest != null)
                 {
                     UpdateRequest(this, args);
@@ -152,7 +197,26 @@
         #endregion
 
 
-        #region Methods (2)
+        #region Methods (3)
+
+        /// <summary>
+        /// Starts a group of changes to Filter and ControllerTarget. These changes request no
+        /// update until the matching EndFilterUpdate; calls can be nested.
+        /// </summary>
+        public void BeginFilterUpdate()
+        {
+            m_InstructionFilter.BeginUpdate();
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginFilterUpdate. If Filter or ControllerTarget was changed,
+        /// closing the outermost group requests a single update. Throws InvalidOperationException
+        /// when no group is open.
+        /// </summary>
+        public void EndFilterUpdate()
+        {
+            m_InstructionFilter.EndUpdate();
+        }
 
         /// <summary>
         /// Event, called after control update
@@ -321,6 +385,10 @@
             AccessibilityName = name;
         }
 
+        /// <summary>
+        /// A changed callback requests an update at once, or when the outermost group closes if
+        /// BeginFilterUpdate was called before. The same holds for ControllerTarget.
+        /// </summary>
         public LCSDefines.FilterCallBack Filter
         {
             get { return m_InstructionFilter.Callback; }
